The tests for battles under the older controller say little about what an unwon battle leaves behind. Leaving from the pause menu is checked only for the scene, the closing talk and the missing stage flag, so a win wrongly counted or coins wrongly paid would pass unnoticed. It could even pass if the battle never started, since the player begins at home anyway. We want every fight to be known to have reached the battle scene, and leaving mid-battle to be held to changing nothing: coins, wins counted earlier, and carried items not used.

The weak spot is the pause-menu case. At its end it checks that the screen starts with "scene tsMainGame", that no TalkPanel is shown, and that flags_battle has no entry for 101004. All three are statements about absence or about being at home. None of them says anything about the player's coins or about achievement 90003, the count of wins, although the lost-battle case checks both.

The first consequence is easy to spell out. Suppose leaving from the pause menu were handled as a win by the code that counts wins, while the stage flag was still withheld. The player would come home with a 90003 entry of count 1, the stage missing from flags_battle, and no closing talk. The present checks all pass on that outcome. With the lost-battle checks applied here as well, the expected value is no entry at all, the actual value is 1, and the test fails where it should.

The second consequence is more awkward. Fight ends with a wait and returns whatever show prints, without judging it. If one of the steps leading to the battle stops working, the run probably just stays where it is, at home. The pause case would then read "scene tsMainGame", find no flag for 101004, and pass without a battle ever having been fought. Whether a call to an absent panel raises an error in the run is something I still have to check, but the test should not depend on that.

So Fight itself should insist on the scene. The class summary places these battles in tsMainBattle, and show names the scene at the start of its text, as the "scene tsMainGame" checks rely on. Asserting "scene tsMainBattle" in Fight, at the moment it already takes the screen, costs no extra steps and gives every test the same guarantee. The text is still returned, so the checks on WaveHud work on exactly what they get today. I prefer this to a check in each test, which the next test written would easily forget.

For what an unwon battle leaves behind, the lost-battle case already has the right list: no flag for the stage, no win counted, and 5500 coins. I want that list in one place, taking the stage as a parameter, so that losing and leaving are held to the same standard. Copying the three checks into the pause case would work too, but the two copies could drift apart, and the difference between them today is precisely the problem.

The wins need some care. A fresh player has no 90003 entry, and the lost-battle case demands that the entry is absent, not merely zero. A helper that returned 0 for a missing entry would quietly accept an entry with count 0, which is a looser check than the present one. I therefore read the count as a nullable int: null means never counted, and a number is the stored count. SingleOrDefault still refuses duplicate entries, so the cases that use Single today lose nothing, and a missing entry there gives null against an expected 1 or 5, which still fails.

A fresh player also hides one kind of fault. With no entry present, a test can only see whether one is created; it cannot see whether an existing count is disturbed. A controller path that increments an entry only when it finds one would pass every check on a new player. The stage 101001 case already seeds a count of 4 and expects 5 after a win, so the same seed is the natural starting point for leaving, where the expected count is 4. If leaving wrongly counted a win, the value would be 5 and the comparison would fail; if it reset the entry, the value would be 0 or null and would fail too.

Carried items belong in the same scenario. The winning case starts with three whistles, item 34004, uses one and expects two afterwards. That shows that a use is paid for, but not that carrying without using is free. Leaving stage 101004 with three whistles carried and none called should bring three home. Under a fault that charges one carried whistle when the battle ends, the winning case might still read 2, while this one would read 2 against an expected 3.

I put the earlier wins and the unused whistles in one new test and leave the existing pause case on a fresh player. The two starting states answer different questions: one shows that no entry appears, the other that existing values stand. Seeding the existing case would lose the first answer. Separate tests for wins and for whistles would run the same battle twice for little gain, since each assertion names its own value when it fails.

Seeding wins and whistles now happens in more than one test, so both deserve small helpers, as does reading an item's count. The helper for whistles has to set both the items entry and the first useitems slot, because an item owned but not carried would make the new test trivial. The winning case keeps its own check of the stars, where 110 still stands for three stars less the one for using no item.

The 5500 coins are a fixed expectation taken from the lost-battle case. The pause cases reach the battle through the same Fight steps and start from the same seed apart from wins and whistles, so the same figure should hold for them. It is still worth confirming when the tests are run: if stage 101004 turns out to charge coins on entry, that would be a finding about the game rather than a reason to weaken the check.

One limit remains. The lost-battle case that ends through the continue prompt is still run only with a fresh player, so an earlier count surviving that path is not pinned. The shared check accepts an earlier count, so such a case would be short to write later. For now I keep to leaving mid-battle, because that is where the present checks are thinnest.

@@ -20,13 +20,49 @@
         run.Do("call MessageBox.OnOk"); // the no-item warning, when nothing is carried
         run.Do("call PrepareFriendPanel.OnOkClick");
         run.Do("wait 8");
-        return run.Do("show");
+        string screen = run.Do("show");
+        // Without this a test that ends at home could pass with no battle ever begun.
+        Assert.StartsWith("scene tsMainBattle", screen);
+        return screen;
     }
 
     static JsonObject Player(GameRun run)
     {
         var f = typeof(GameServer.Server).GetField("players", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         return ((System.Collections.Generic.Dictionary<string, JsonObject>)f.GetValue(run.Server)).Values.Last();
+    }
+
+    // The battles counted as won (achievement 90003); null when the player has no such entry at all.
+    static int? WinsCounted(GameRun run)
+    {
+        return Player(run)["flags_achievement"].AsArray().SingleOrDefault(a => (int)a["id"] == 90003)?["count"].GetValue<int>();
+    }
+
+    static int ItemCount(GameRun run, int item)
+    {
+        return Player(run)["items"].AsArray().Single(i => (int)i["item_id"] == item)["item_count"].GetValue<int>();
+    }
+
+    // The player starts with this many battles already won.
+    static void SeedWins(GameRun run, int count)
+    {
+        run.Server.Seed["player"]["flags_achievement"].AsArray().Add(new JsonObject { ["id"] = 90003, ["count"] = count, ["status"] = 0 });
+    }
+
+    // The player owns this many chick whistles and carries them into battle.
+    static void CarryWhistles(GameRun run, int count)
+    {
+        run.Server.Seed["player"]["items"].AsArray().Add(new JsonObject { ["item_id"] = 34004, ["item_count"] = count });
+        run.Server.Seed["player"]["useitems"][0] = 34004;
+    }
+
+    // A battle not won: the stage is not flagged, the wins stand as they were before it, and no coins are paid.
+    static void AssertNothingWon(GameRun run, int stage, int? winsBefore = null)
+    {
+        var p = Player(run);
+        Assert.DoesNotContain(p["flags_battle"].AsArray(), b => (int)b["flags_battle_id"] == stage);
+        Assert.Equal(winsBefore, WinsCounted(run));
+        Assert.Equal(5500, p["playerinfo"]["player_coin"].GetValue<int>());
     }
 
     // Stage 101004: a wave of slimes, then the stone golem. The chick whistle carried calls the healing-chick little game;
@@ -36,8 +72,7 @@
     {
         using (var run = new GameRun())
         {
-            run.Server.Seed["player"]["items"].AsArray().Add(new JsonObject { ["item_id"] = 34004, ["item_count"] = 3 });
-            run.Server.Seed["player"]["useitems"][0] = 34004;
+            CarryWhistles(run, 3);
             Assert.Contains("WaveHud=\"1/2\"", Fight(run, 101004));
             run.Do("call BackPackController.OnBtnClick BackPack/Obj");
             string screen = run.Do("show");
@@ -49,8 +84,8 @@
             var p = Player(run);
             // Three stars but the one for using no item; the whistle used once; the win counted (achievement 90003).
             Assert.Equal(110, p["flags_battle"].AsArray().Single(b => (int)b["flags_battle_id"] == 101004)["flags_battle_star"].GetValue<int>());
-            Assert.Equal(2, p["items"].AsArray().Single(i => (int)i["item_id"] == 34004)["item_count"].GetValue<int>());
-            Assert.Equal(1, p["flags_achievement"].AsArray().Single(a => (int)a["id"] == 90003)["count"].GetValue<int>());
+            Assert.Equal(2, ItemCount(run, 34004));
+            Assert.Equal(1, WinsCounted(run));
             Assert.DoesNotContain(run.Exceptions.Cast<object>(), e => e.ToString().Contains("BattleManager"));
         }
     }
@@ -61,12 +96,12 @@
     {
         using (var run = new GameRun())
         {
-            run.Server.Seed["player"]["flags_achievement"].AsArray().Add(new JsonObject { ["id"] = 90003, ["count"] = 4, ["status"] = 0 });
+            SeedWins(run, 4);
             Assert.Contains("WaveHud=\"1/1\"", Fight(run, 101001));
             run.Do("wait 60");
             Assert.StartsWith("scene tsMainGame", run.Do("show"));
             Assert.Contains(Player(run)["flags_battle"].AsArray(), b => (int)b["flags_battle_id"] == 101001);
-            Assert.Equal(5, Player(run)["flags_achievement"].AsArray().Single(a => (int)a["id"] == 90003)["count"].GetValue<int>());
+            Assert.Equal(5, WinsCounted(run));
         }
     }
 
@@ -84,10 +119,7 @@
             run.Do("call Tips.OnButtonClicked 1");
             run.Do("wait 10");
             Assert.StartsWith("scene tsMainGame", run.Do("show"));
-            var p = Player(run);
-            Assert.DoesNotContain(p["flags_battle"].AsArray(), b => (int)b["flags_battle_id"] == 102002);
-            Assert.DoesNotContain(p["flags_achievement"].AsArray(), a => (int)a["id"] == 90003);
-            Assert.Equal(5500, p["playerinfo"]["player_coin"].GetValue<int>());
+            AssertNothingWon(run, 102002);
         }
     }
 
@@ -104,7 +136,25 @@
             string screen = run.Do("show");
             Assert.StartsWith("scene tsMainGame", screen);
             Assert.DoesNotContain("[panel] TalkPanel", screen); // the win's closing talk is not played
-            Assert.DoesNotContain(Player(run)["flags_battle"].AsArray(), b => (int)b["flags_battle_id"] == 101004);
+            AssertNothingWon(run, 101004);
+        }
+    }
+
+    // Leaving mid-battle takes nothing away either: the wins counted before stand, and whistles carried but not used are kept.
+    [Fact]
+    public void LeavingMidBattleKeepsTheEarlierWinsAndTheUnusedWhistles()
+    {
+        using (var run = new GameRun())
+        {
+            SeedWins(run, 4);
+            CarryWhistles(run, 3);
+            Fight(run, 101004);
+            run.Do("call Panel_PauseMenu.OpenBoard");
+            run.Do("call Panel_PauseMenu.LeaveBattle");
+            run.Do("wait 10");
+            Assert.StartsWith("scene tsMainGame", run.Do("show"));
+            AssertNothingWon(run, 101004, 4);
+            Assert.Equal(3, ItemCount(run, 34004));
         }
     }
 }
